When the user is looking at the stream features of a GigE or U3V camera and then selects another GigE or U3V document, the feature panel always jumps back to the device features. Anyone comparing stream settings across several cameras has to press the stream button again after every switch. The panel should reopen whichever of the two views (device or stream) the user chose last, and that choice should carry over to the next document after one is closed. The toolbar should also be able to show which of the two views is currently open.

Today, when a GigE or U3V node arrives through `SelectLayoutDocumentEvent`, `ChangeDeviceNode` shows the shared toolbar and then calls `OnGigEU3VDeviceClick` unconditionally. That handler navigates "FeatureViewRegion" to "DeviceFeatureViewContent" with the node under "DeviceNode". The stream button goes through `OnGigEU3VStreamClick`, which does the same navigation with "StreamFeatureViewContent". Nothing records which of the two the user picked. So the choice is lost as soon as another document is selected, and the device view always wins.

The fix rests on this class's own job. It is the one place that decides what the region shows when the selected document changes. I want it to remember the last GigE/U3V feature view the user asked for and reopen that view on the next GigE/U3V selection. I also want to expose which view is open, so the toolbar can mark the active button. At the moment the toolbar cannot tell the two apart at all.

The remembered state is a single string field, `_gigeU3VViewName`. It starts as the device view name, so the first selection behaves exactly as it does now. The two navigation names are written out as literals in the two handlers. I move them into two private constants so the remembered value and the comparisons use the same text. The literals themselves stay character for character, because the module registers its views under those names and the target view models resolve them.

The two handlers are identical apart from the view name. I fold them into one private helper that takes the name, builds the same `NavigationParameters` with "DeviceNode", and calls the same `RequestNavigate(region, source, param)` overload already in use. After that call it records the name and sets two booleans. `OnGigEU3VDeviceClick` and `OnGigEU3VStreamClick` keep their names and now pass their own constant to the helper. The commands still bind to them, so nothing bound to `GigEU3VDeviceClickCommand` or `GigEU3VStreamClickCommand` changes. `ChangeDeviceNode` calls the helper with the remembered name instead of calling `OnGigEU3VDeviceClick`.

I considered keeping a separate remembered view per document name, keyed by `DeviceNode.Name`. That would let camera A stay on stream while camera B stays on device. It needs a dictionary and pruning on close, and the task is about carrying one choice across cameras while comparing them. A single remembered view matches how the toolbar is shared: there is one GigE/U3V toolbar, not one per document. It is also the smaller behaviour to reason about.

I also considered an enum for the two views instead of a string. The navigation API takes the string, and the rest of the class already speaks in navigation names. An enum would need mapping back and forth for no gain.

For the "which is open" signal I add two bindable booleans, `IsGigEU3VDeviceSelected` and `IsGigEU3VStreamSelected`, in the same `SetProperty` style as the two `Visibility` properties. Two booleans bind directly to toggle buttons' `IsChecked` without a converter, which is probably how the toolbar wants them. The toolbar XAML still has to be checked and bound to them. Until it is, they are simply unused and change nothing visible.

The helper records the choice only after `RequestNavigate` returns, inside the existing try. If the call throws, the swallowed exception leaves the previous choice and flags untouched, and the remembered view never points at a view that was never requested. This keeps the file's existing error handling: an empty catch, no logging added.

On close, `ClosedDeviceNode` already clears the node, hides both toolbars and navigates to the default view. I clear both booleans there too, because the region no longer shows either GigE/U3V view. I deliberately leave `_gigeU3VViewName` alone, so the next GigE or U3V document opens in the view the user last used. The header comment and the comment in `ChangeDeviceNode` describe the old always-device behaviour, so both get rewritten to say the last chosen view is reopened and the choice survives a close.

Here is an example under the present code. Select GigE document "A"; the region shows the device view. Press stream; the region shows the stream view for A. Select GigE document "B"; the names differ, so `ChangeDeviceNode` proceeds and the region shows the device view for B. Under the new code the same steps end with the stream view for B. `IsGigEU3VStreamSelected` is true and `IsGigEU3VDeviceSelected` is false. Selecting "A" again also lands on stream. Selecting "B" while it is already current still returns early on the name comparison, so nothing navigates and nothing changes, as before.

A second example involves CXP. From A on the stream view, select CXP document "C". The CXP branch only swaps toolbars and does not navigate, which is unchanged. The remembered view and both flags stay as they were. The flags still say stream while the GigE/U3V toolbar is collapsed, which is harmless because nothing visible reads them then. Selecting GigE document "D" next opens its stream view and sets the flags again. Closing D clears the node and both flags and returns to the default view. Opening U3V document "E" afterwards opens the stream view, because the remembered name survived the close.

Edge cases stay as they are. Before any selection the toolbar is collapsed, so the stream and device commands are not reachable with a null node any more than today. The "other type" branch still hides both toolbars without navigating. The first GigE/U3V selection in a fresh instance still opens the device view, because of the field's initial value. No event payloads, navigation names, parameter keys or region names change, so the target view models keep reading "DeviceNode" in `OnNavigatedTo` exactly as now.

A test should pin down the sequence above with a fake `IRegionManager` and a real event aggregator. Publish a GigE node "A" and expect navigation to "DeviceFeatureViewContent". Invoke `GigEU3VStreamClickCommand` and expect "StreamFeatureViewContent". Publish GigE "B" and expect "StreamFeatureViewContent" with B under "DeviceNode" and `IsGigEU3VStreamSelected` true. Publish the close event for "B" and expect the default view with both flags false. Then publish U3V "E" and expect the stream view again. A second test should make the fake throw on the stream request and check that a following GigE selection still opens the device view.

@@ -1,10 +1,13 @@
 /*
  * Follows the document selected in the layout and keeps its DeviceNode, showing one of two
  * toolbars depending on that node's type. SelectLayoutDocumentEvent sets the node and the
- * toolbars. For a GigE or U3V node it also navigates FeatureViewRegion straight to the device
- * feature view. The device and stream commands navigate FeatureViewRegion with the node passed
- * under "DeviceNode", using the navigation names the module registers. ClosedLayoutDocumentEvent
- * for the same node clears it, hides both toolbars and returns the region to the default view.
+ * toolbars. For a GigE or U3V node it also navigates FeatureViewRegion straight to the feature
+ * view last chosen on the GigE/U3V toolbar, which is the device feature view until the stream
+ * view is picked. The device and stream commands navigate FeatureViewRegion with the node passed
+ * under "DeviceNode", using the navigation names the module registers, and mark which of the two
+ * is shown. ClosedLayoutDocumentEvent for the same node clears it, hides both toolbars, clears
+ * that mark and returns the region to the default view; the last choice is kept for the next
+ * document.
  */
 using CamGuide.Core.Data;
 using CamGuide.Core.Data.Types;
@@ -32,6 +35,18 @@
         /// selection and after its document closes.
         /// </summary>
         private DeviceNode _deviceNode;
+
+        /// <summary>
+        /// Navigation names of the two GigE/U3V feature views, as the module registers them.
+        /// </summary>
+        private const string DeviceFeatureViewName = "DeviceFeatureViewContent";
+        private const string StreamFeatureViewName = "StreamFeatureViewContent";
+
+        /// <summary>
+        /// GigE/U3V feature view the user chose last; reopened when another GigE or U3V document
+        /// is selected. Kept when a document closes so the choice carries over to the next one.
+        /// </summary>
+        private string _gigeU3VViewName = DeviceFeatureViewName;
         #endregion
 
         #region Property Declaration
@@ -47,6 +62,28 @@
         {
             get => _cxpToolBar;
             set => SetProperty(ref _cxpToolBar, value);
+        }
+
+        private bool _isGigEU3VDeviceSelected;
+        /// <summary>
+        /// True while FeatureViewRegion shows the device feature view for a GigE or U3V node, so the
+        /// toolbar can mark that button.
+        /// </summary>
+        public bool IsGigEU3VDeviceSelected
+        {
+            get => _isGigEU3VDeviceSelected;
+            set => SetProperty(ref _isGigEU3VDeviceSelected, value);
+        }
+
+        private bool _isGigEU3VStreamSelected;
+        /// <summary>
+        /// True while FeatureViewRegion shows the stream feature view for a GigE or U3V node, so the
+        /// toolbar can mark that button.
+        /// </summary>
+        public bool IsGigEU3VStreamSelected
+        {
+            get => _isGigEU3VStreamSelected;
+            set => SetProperty(ref _isGigEU3VStreamSelected, value);
         }
         #endregion
 
@@ -102,17 +139,18 @@
                 if (_deviceNode?.Name == node.Name) return;
                 _deviceNode = node;
 
-                // GigE and U3V share one toolbar and open the device view at once; CXP only
-                // switches toolbars, and any other type hides both.
+                // GigE and U3V share one toolbar and open the last chosen feature view at once;
+                // CXP only switches toolbars, and any other type hides both.
                 if (_deviceNode.Type == DeviceNodeType.GigEDev
                     || _deviceNode.Type == DeviceNodeType.U3VDev)
                 {
                     GigEU3VToolBar = Visibility.Visible;
                     CXPToolBar = Visibility.Collapsed;
 
-                    // Runs after _deviceNode is assigned, because the handler passes that field as
-                    // the navigation parameter.
-                    OnGigEU3VDeviceClick();
+                    // Runs after _deviceNode is assigned, because the navigation passes that field as
+                    // the parameter. Reopens the view the user chose last instead of always the
+                    // device view.
+                    NavigateGigEU3VFeature(_gigeU3VViewName);
                 }
                 else if (_deviceNode.Type == DeviceNodeType.CXPDev)
                 {
@@ -140,6 +178,10 @@
                 if (_deviceNode.Name != nodeName) return;
 
                 _deviceNode = null;
+
+                // Neither GigE/U3V view stays open, but the last choice is kept for the next document.
+                IsGigEU3VDeviceSelected = false;
+                IsGigEU3VStreamSelected = false;
                 GigEU3VToolBar = Visibility.Collapsed;
                 CXPToolBar = Visibility.Collapsed;
 
@@ -154,27 +196,29 @@
         }
 
         private void OnGigEU3VDeviceClick()
+        {
+            NavigateGigEU3VFeature(DeviceFeatureViewName);
+        }
+
+        private void OnGigEU3VStreamClick()
+        {
+            NavigateGigEU3VFeature(StreamFeatureViewName);
+        }
+
+        private void NavigateGigEU3VFeature(string viewName)
         {
             try
             {
                 // The target view model reads the node back under this exact key in OnNavigatedTo.
                 NavigationParameters param = new NavigationParameters();
                 param.Add("DeviceNode", _deviceNode);
-                _regionManager.RequestNavigate("FeatureViewRegion", "DeviceFeatureViewContent", param);
-            }
-            catch (Exception)
-            {
-
-            }
-        }
-
-        private void OnGigEU3VStreamClick()
-        {
-            try
-            {
-                NavigationParameters param = new NavigationParameters();
-                param.Add("DeviceNode", _deviceNode);
-                _regionManager.RequestNavigate("FeatureViewRegion", "StreamFeatureViewContent", param);
+                _regionManager.RequestNavigate("FeatureViewRegion", viewName, param);
+
+                // Recorded only after the request is made, so a request that throws keeps the
+                // previous choice and marks.
+                _gigeU3VViewName = viewName;
+                IsGigEU3VDeviceSelected = viewName == DeviceFeatureViewName;
+                IsGigEU3VStreamSelected = viewName == StreamFeatureViewName;
             }
             catch (Exception)
             {
